A sales invoice report and an invoice preview carry the same kind of print rows, but printing code cannot treat them alike. The report keeps its rows in one member and the preview in another. The preview's list is null unless a preview was made, and nothing states whether the rows belong to a preview or a real invoice. Let printing code take either response, get its rows without a null check, and tell a preview from a real invoice, so one print path serves both. Existing members, their starting values and the serialized messages must stay as they are.

The header comment says that previews and printed invoices share one row shape, and the members bear that out: InvoiceItems on GetSalesInvoiceReportResponse and PreviewInvoice on CreateInvoiceFromShipmentsResponse are both a List of InvoicePrintReportInformation. The sharing stops at the element type, though. The two classes have only BaseResponse in common as far as their declarations go, and the two lists have different names, so code that prints must know which response it holds before it can reach a single row.

The second difference is how the two lists behave when there is nothing in them. The report response is filled by calling Add on InvoiceItems straight after construction, so that list exists from the start. PreviewInvoice is set to null in its constructor, and the comment there asks readers to test for null before iterating. A print routine written against the report and later pointed at the preview would fail on exactly the responses that carry no preview.

The null is not an accident I want to tidy away. On the service side PreviewInvoice is assigned on the response that is built for a preview request, and a response for a booked invoice probably leaves it alone and returns the InvoiceId instead. Null therefore says "this was not a preview", while an empty list would say "a preview with no rows". Starting the property as an empty list would erase that distinction and would also change what goes over the wire, so the constructor keeps its assignment and I only make the comment say what the null means.

What is missing is a small contract that both responses fulfil. I introduce an interface, IInvoicePrintSource, with two members: GetPrintRows, which hands back the rows, and IsPreviewPrint, which says whether they describe a preview. The second matters because the row shape is identical: once a caller has only rows, it has no means to mark a printout as provisional, and a preview on paper could pass for a real invoice.

I considered a common base class between BaseResponse and these two, holding one list for both. That would move or rename InvoiceItems or PreviewInvoice, which the service already fills by those names and which are required data members, so it would alter the message for no gain. A static helper with one overload per response would avoid that, but printing code would still have to be written against a concrete type at each call. An interface leaves both classes where they are in the hierarchy and lets one parameter type cover both.

Both members are methods and not properties on purpose. These classes are message contracts, and depending on the serializer and how the types are marked, a public property may be picked up as data. A method never is. InvoiceItems, InvoiceId and PreviewInvoice keep their types, their DataMember attributes and their order, so the serialized content has no reason to differ.

GetPrintRows returns a new list on each call, in the order the response holds its rows. I could return the stored list when there is one and a fresh empty one otherwise, but then adding or sorting rows would sometimes change the response and sometimes not, depending on a detail the caller is not supposed to care about. The copy is shallow: the row objects themselves are the same instances, which is enough for printing and costs little for an invoice-sized list. The report side also accepts a null InvoiceItems, since the setter is public and the interface promises never to return null.

Some concrete values. For a booked invoice with InvoiceId set and PreviewInvoice null, iterating PreviewInvoice today throws a NullReferenceException; GetPrintRows gives a list with Count 0 and IsPreviewPrint gives false. For a preview holding three rows, GetPrintRows gives those three in the same order and IsPreviewPrint gives true. A sales report with two InvoiceItems gives two rows and false. A preview whose list is empty gives Count 0 but still true, which is why the flag looks at null and not at the count.

One limit deserves care. A preview call that fails, or a response populated in place of a missing one, probably has PreviewInvoice null as well, so it looks like a non-preview with nothing to print. That is acceptable, because the caller still has to check Success before printing anything, and these methods do not try to replace that check. I do not tie IsPreviewPrint to InvoiceId being Guid.Empty, since a failed booking would have that value too and would then be reported as a preview.

Tests should pin down the four cases above through a variable typed as the interface, so that the shared contract itself is exercised. Beyond that, one test should clear the list returned by GetPrintRows and confirm that InvoiceItems or PreviewInvoice keeps its rows, and one should confirm that a newly constructed CreateInvoiceFromShipmentsResponse still has PreviewInvoice null. A serialization round trip of both responses is worth having too, to show that neither method leaves a trace in the message.

@@ -3,7 +3,8 @@
  * GetSalesInvoiceReport takes report parameters and returns InvoicePrintReportInformation rows.
  * CreateInvoiceFromShipments takes shipment ids, tax entries, currency, yard, number, date and two
  * flags. It returns an InvoiceId plus a PreviewInvoice list of that same print type, so previews
- * and printed invoices share one row shape.
+ * and printed invoices share one row shape. Both responses implement IInvoicePrintSource, through
+ * which printing code can read those rows and tell a preview from a real invoice.
  */
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using System;
@@ -12,6 +13,20 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    // Implemented by the responses that carry rows for the invoice print layout, so that printing
+    // code can take a sales invoice report or an invoice preview without knowing which it was given.
+    // The members are methods and not properties so that they never become part of the message.
+    public interface IInvoicePrintSource
+    {
+        // Returns the rows to print, in the order the response holds them. The list is a new one on
+        // every call, and it is empty, never null, when the response has nothing to print.
+        List<InvoicePrintReportInformation> GetPrintRows();
+
+        // Returns true when the rows describe a preview rather than a real invoice, so that the
+        // printout can be marked accordingly.
+        bool IsPreviewPrint();
+    }
+
     public class GetSalesInvoiceReportRequest : BaseRequest
     {
         public GetSalesInvoiceReportRequest()
@@ -23,7 +38,7 @@
         public List<ReportParameterInformation> Parameters { get; set; }
     }
 
-    public class GetSalesInvoiceReportResponse : BaseResponse
+    public class GetSalesInvoiceReportResponse : BaseResponse, IInvoicePrintSource
     {
         public GetSalesInvoiceReportResponse()
         {
@@ -32,6 +47,19 @@
 
         [DataMember(IsRequired = true)]
         public List<InvoicePrintReportInformation> InvoiceItems { get; set; }
+
+        public List<InvoicePrintReportInformation> GetPrintRows()
+        {
+            return InvoiceItems == null
+                ? new List<InvoicePrintReportInformation>()
+                : new List<InvoicePrintReportInformation>(InvoiceItems);
+        }
+
+        // The sales invoice report never carries a preview.
+        public bool IsPreviewPrint()
+        {
+            return false;
+        }
     }
 
     public class CreateInvoiceFromShipmentsRequest : BaseRequest
@@ -72,13 +100,14 @@
         public Guid YardId { get; set; }
     }
 
-    public class CreateInvoiceFromShipmentsResponse : BaseResponse
+    public class CreateInvoiceFromShipmentsResponse : BaseResponse, IInvoicePrintSource
     {
         public CreateInvoiceFromShipmentsResponse()
         {
             InvoiceId = Guid.Empty;
-            // PreviewInvoice starts null rather than as an empty list, so readers should test it
-            // for null before iterating it.
+            // PreviewInvoice starts null rather than as an empty list, and IsPreviewPrint relies on
+            // that: null means no preview was made, an empty list means a preview without rows.
+            // Read the rows through GetPrintRows, or test for null before iterating the property.
             PreviewInvoice = null;
         }
 
@@ -86,5 +115,18 @@
         public Guid InvoiceId { get; set; }
         [DataMember(IsRequired = true)]
         public List<InvoicePrintReportInformation> PreviewInvoice { get; set; }  
+
+        public List<InvoicePrintReportInformation> GetPrintRows()
+        {
+            return PreviewInvoice == null
+                ? new List<InvoicePrintReportInformation>()
+                : new List<InvoicePrintReportInformation>(PreviewInvoice);
+        }
+
+        // Looks at null and not at the row count, so a preview without rows is still a preview.
+        public bool IsPreviewPrint()
+        {
+            return PreviewInvoice != null;
+        }
     }
 }
